Several list calls take a date, a flag or a check-in kind only as raw text. Today every caller has to know that the change query wants a UTC ISO 8601 time, that check-out wants "true" or "false" plus an RFC 1123 time, and that check-in wants a digit. A plain conversion to text follows the machine's culture and local time, and nothing here notices. Let callers pass real dates, a real boolean and a named check-in kind (minor, major, overwrite) to these three calls, with the text produced correctly. Existing string calls must behave as they do now.

Three operations in this wrapper have arguments that are not really text but are declared as text. GetListItemChanges takes since as a string, and its comment says outright that any date formatting is left to the caller. CheckOutFile takes checkoutToLocal and lastmodified, which its comment says stay strings and are not parsed. CheckInFile takes CheckinType, forwarded as a string with no conversion. That mirrors the service faithfully, but it pushes four separate wire formats out to every place that makes these calls.

The formats differ from one another, which is what makes this awkward. The public documentation of the Lists service describes since as a UTC time in ISO 8601 form, lastmodified as an RFC 1123 time, checkoutToLocal as "true" or "false", and the check-in type as "0", "1" or "2" for minor, major and overwrite. Someone holding a DateTime therefore needs two different format strings depending on which method they call, and someone checking in a file needs to remember what "2" stands for.

The likely mistake is easy to picture. Take 1 March 2010, 14:30:05 UTC. A caller who writes since.ToString() on a machine with British settings passes "01/03/2010 14:30:05", and the string form sends exactly that. With American settings the same code sends "3/1/2010 2:30:05 PM". Neither is the documented form, neither carries a time zone, and the day and month can be swapped by whoever reads them. If the value was local time, it is also off by the zone's offset.

With a DateTime accepted directly, the same instant becomes "2010-03-01T14:30:05Z" for the change query on every machine, because the value is converted to UTC first and formatted with the invariant culture. For check-out the same instant becomes "Mon, 01 Mar 2010 14:30:05 GMT". The "r" format only writes the letters GMT and does not convert anything itself, so the explicit ToUniversalTime call matters there just as much as in the ISO case.

I want this to be overloads of the existing method names. The string forms stay as they are, including for callers who already format correctly, and each new overload only turns its values into text and calls the string form. That keeps one route to the client per operation, so the debug line and the disposal described in the comments are not duplicated. Changing the existing parameter types would be neater on paper, but it would break every current caller, and parsing incoming strings would alter what gets sent today.

Adding overloads raises the question of which one a null picks. A call passing a literal null for since must keep binding to the string form, so the new since parameter is a plain DateTime, not a nullable one; with DateTime? the compiler would see two equally good candidates. For check-in the enum is also non-nullable, so null still means string. For check-out the bool parameter settles it, since null can never become a bool.

That last point lets lastmodified be nullable on the check-out overload. The string form lets a caller hand over null when the modification time is not known, and dropping that ability would make the typed version less useful than the one it sits beside. So a missing time is forwarded as null, and the service decides what to do with it, as it does for a null passed to the string form.

There is one narrow source incompatibility: a bare default literal in one of the converted positions could mean either overload and would stop compiling. It needs a newer language version and an odd calling style, so there is probably no such caller, but a build of the whole solution should confirm it. Any code that looks these methods up by name alone through reflection would also find two, and that still has to be checked.

For the boolean I prefer XmlConvert.ToString over bool.ToString. The latter gives "True" with a capital letter, while the documented text is "true", and the XML form is the lowercase one. The service may well tolerate either, but there is no reason to depend on that when System.Xml is already imported here.

For check-in I want a small public enum nested in the wrapper, with its numbers fixed explicitly to 0, 1 and 2. Passing CheckinKind.Major sends "1", the same text a caller writes by hand now. Nesting it avoids colliding with a similarly named type elsewhere in the namespace, and the comment on it says the numbers are not free to move. Bare int parameters would keep the guesswork, since 2 explains itself no better than "2".

An enum variable can still hold a value outside its names, such as (CheckinKind)7. Turning that into "7" would send something the service has no documented meaning for, so the overload throws ArgumentOutOfRangeException naming checkinKind, before the string form is called. This is new behaviour only for the new overload; the string form goes on forwarding whatever it receives.

Two properties of the date handling deserve to be written down next to the helpers. A DateTime whose kind is unspecified is treated as local, because that is what ToUniversalTime does; a caller holding a UTC value read from a database should mark it as UTC. Fractions of a second are dropped, so 14:30:05.700 becomes 14:30:05. For since that is the safe direction: the query starts slightly earlier and may repeat a change, but it does not skip one. Rounding up could.

The comments need care, because some of them become too broad. The file header says each public method forwards its arguments unchanged, and the comment above GetList says every public method below follows the same sequence of steps. Both should say that the typed overloads get there through the string form. The comments on the three string methods stay true of those methods, and I would make them say so explicitly, so that nobody reads them as describing the overloads too. The only new import is System.Globalization, for CultureInfo.

A test should pin the text that leaves the process, which probably means pointing the wrapper at a small local listener and reading the request body. The cases worth fixing are the UTC instant above under a British or German thread culture, a local time in a zone with an offset, a time with a fraction, true and false for the flag, a null modification time, and each of the three check-in kinds. One more should expect the exception for an undefined kind with no request sent, and one should call each string form with a null to show that it still compiles and binds as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Lists web service client. Each public method builds a fresh client for the given
  * endpoint URL, logs a debug line, forwards its arguments unchanged, and disposes the client
- * before returning the result. GetService is the one place where credentials and proxy are chosen.
+ * before returning the result. The exceptions are the overloads that take a DateTime, bool or
+ * CheckinKind: they turn those values into the text the service expects and call the string form
+ * of the same method. GetService is the one place where credentials and proxy are chosen.
  * Explicitly set Credentials win over the network configuration's TargetCredentials, and a proxy
  * from the configuration is fetched once and cached in the Proxy field. With the parameterless
  * constructor, Credentials or NetworkConfiguration must be set before the first call. Only these
@@ -10,6 +12,7 @@
  */
 using Talnelio.Common.SPWebServicesHelper.WSWrappers;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Xml;
 
@@ -119,11 +122,43 @@
         }
         #endregion
 
+        #region typed argument values
+
+        /// <summary>
+        /// The kinds of check-in that CheckInFile can ask for. The numbers are what the service
+        /// expects as text, so they must not be changed.
+        /// </summary>
+        public enum CheckinKind
+        {
+            Minor = 0,
+            Major = 1,
+            Overwrite = 2
+        }
+
+        /// <summary>
+        /// Gives UTC in ISO 8601 form, for example 2010-03-01T14:30:05Z. A time of unspecified
+        /// kind is taken as local. Fractions of a second are dropped, never rounded up.
+        /// </summary>
+        private static string FormatIso8601Utc(DateTime value)
+        {
+            return value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives UTC in RFC 1123 form, for example Mon, 01 Mar 2010 14:30:05 GMT. The "r" format
+        /// does not convert to UTC itself, so that is done first.
+        /// </summary>
+        private static string FormatRfc1123Utc(DateTime value)
+        {
+            return value.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region web service functions
         /// <summary>
         /// Every public method below follows the same steps: get a new client from GetService,
         /// write a debug log line, make one forwarded call, dispose the client, and return the
-        /// captured result.
+        /// captured result. Overloads with typed values do so through their string form.
         /// </summary>
         public XmlNode GetList(string serviceUrl, string listName)
         {
@@ -257,7 +292,17 @@
         }
 
         /// <summary>
-        /// since is passed as a string, so any date formatting is left to the caller.
+        /// Takes since as a DateTime and sends it as UTC in ISO 8601 form, whatever the current
+        /// culture. since is not nullable, so a literal null still selects the string form.
+        /// </summary>
+        public XmlNode GetListItemChanges(string serviceUrl, string listName, XmlNode viewFields, DateTime since,
+            XmlNode contains)
+        {
+            return GetListItemChanges(serviceUrl, listName, viewFields, FormatIso8601Utc(since), contains);
+        }
+
+        /// <summary>
+        /// In this form since is passed as a string, so any date formatting is left to the caller.
         /// </summary>
         public XmlNode GetListItemChanges(string serviceUrl, string listName, XmlNode viewFields, string since,
             XmlNode contains)
@@ -397,8 +442,19 @@
         }
 
         /// <summary>
-        /// Returns the client's bool unchanged; checkoutToLocal and lastmodified stay strings and
-        /// are not parsed here.
+        /// Takes the flag and the modification time as typed values. The flag is sent as "true" or
+        /// "false" and the time as UTC in RFC 1123 form; a null lastmodified is forwarded as null.
+        /// </summary>
+        public bool CheckOutFile(string serviceUrl, string pageUrl, bool checkoutToLocal, DateTime? lastmodified)
+        {
+            string strLastModified = lastmodified.HasValue ? FormatRfc1123Utc(lastmodified.Value) : null;
+
+            return CheckOutFile(serviceUrl, pageUrl, XmlConvert.ToString(checkoutToLocal), strLastModified);
+        }
+
+        /// <summary>
+        /// Returns the client's bool unchanged; in this form checkoutToLocal and lastmodified stay
+        /// strings and are not parsed here.
         /// </summary>
         public bool CheckOutFile(string serviceUrl, string pageUrl, string checkoutToLocal, string lastmodified)
         {
@@ -431,7 +487,23 @@
         }
 
         /// <summary>
-        /// CheckinType is forwarded as a string; no conversion happens here.
+        /// Takes a named check-in kind and sends its number as text. A value outside CheckinKind
+        /// is rejected before any client is built.
+        /// </summary>
+        public bool CheckInFile(string serviceUrl, string pageUrl, string comment, CheckinKind checkinKind)
+        {
+            if (!Enum.IsDefined(typeof(CheckinKind), checkinKind))
+            {
+                throw new ArgumentOutOfRangeException("checkinKind");
+            }
+
+            string strCheckinType = ((int)checkinKind).ToString(CultureInfo.InvariantCulture);
+
+            return CheckInFile(serviceUrl, pageUrl, comment, strCheckinType);
+        }
+
+        /// <summary>
+        /// In this form CheckinType is forwarded as a string; no conversion happens here.
         /// </summary>
         public bool CheckInFile(string serviceUrl, string pageUrl, string comment, string CheckinType)
         {
